A history entry of an alea role setting shows its field values, but it cannot say how it differs from another entry of the same setting. Anyone presenting or auditing the history has to read every field from both entries, compare them by hand and remember all the fields. A forgotten field is a change that silently goes unnoticed.

Let an entry report which of its role setting fields differ from an earlier entry, covering role, setting, value, project content item, content state and content protection. Asking without an earlier entry should be rejected clearly. Existing reads must behave as before.

The class is a read-only snapshot of an AleaRoleSetting. The getters I can point at, IDRole at one end and IsProjectContentProtected at the other, read one value each out of RawData through a property descriptor and return it. Nothing there relates one snapshot to another. That is an odd gap for a history type, because the first question anyone asks of a history is what changed between two entries, and today each caller has to build that answer out of single reads.

Building it outside has a specific weakness. Six properties describe the setting, and a caller that compares only Value misses an entry where the content state or the protection flag moved. Such a caller still compiles and runs; it just reports no change. When a new property is added later, every hand-written comparison becomes incomplete in the same quiet way. The knowledge of which fields make up a role setting belongs beside the properties themselves, so I want the comparison in this class.

For the result I choose a flags enum, RoleSettingChanges, with one member per property and the same names as the properties. A plain bool would only say that something differs, and the caller would be back to comparing fields to find out what. A list of property names as strings would work, but the compiler could not check a misspelled name. Flags let one entry carry several changes at once and let a caller mask out what it does not care about, for instance to look at Value alone and ignore content bookkeeping. I nest the enum in the class because it has no meaning elsewhere.

The method is GetChangesSince, taking the other snapshot. It reads through the public properties and not through RawData. The comment in the IDRole getter says that OnAccess comes before every raw read in this class, and going through the getters keeps that order for free on both objects, since earlier.IDRole runs the other snapshot's own OnAccess. The cost is that OnAccess runs once per property per snapshot, twelve times for a full comparison. That is exactly what a caller reading the same properties by hand pays now, so I see no reason to bypass it.

Take two snapshots that agree on everything except Value, "12" in the earlier and "14" in the later. Under the present lines a caller gets two strings and nothing else; whether the remaining fields agree is for the caller to find out. With the new method, later.GetChangesSince(earlier) returns RoleSettingChanges.Value, which is 4. If Value stays at "12" but the state goes from 0 to 1 and the protection flag from false to true, the result is ProjectContentState combined with IsProjectContentProtected, 16 and 32, so 48. A caller that only looked at Value would have called those two entries identical.

Value is declared as a string, so I have to decide what equal means for it. The class description mentions font, text size and navigation depth, so the same property carries names as well as numbers, and this class cannot tell which kind it is holding. Interpreting the text would mean guessing, so string.Equals with its ordinal comparison is the honest choice: "Arial" and "arial" differ, and so do "12" and "12 ". A null and an empty string also count as different. I state the exact-text rule in the property's summary, because someone puzzled by a reported change will look there.

The three identifiers are of type ObjectId, and I compare them with object.Equals. That compiles whether ObjectId is a struct or a class and copes with null if it is a class. It does rely on ObjectId having value equality. The summaries call these values GUIDs, so that is probably so, but it is worth confirming, because a class without its own Equals would make every pair of identifiers look changed.

There are two inputs where the method could be stricter. The first is a pair of snapshots that belong to different settings. I do not reject that; the result simply includes IDRole, IDSetting or IDProjectContent, which tells the caller as much as an exception would and keeps the method usable when the content item of a setting is reassigned. The second is the order of the two snapshots. The comparison is symmetric, so swapping them gives the same flags, and I only document that the age is not checked.

A missing argument is different. The oldest entry in a history has no predecessor, and a loop over entries can easily pass null for it. Returning None would claim that nothing changed, and returning every flag would claim changes against an entry that does not exist. Both are false, so the method throws ArgumentNullException and leaves the first entry to the caller. That exception and the Flags attribute are why the file needs the System namespace.

Existing callers are unaffected. The factory creates these objects through CreateAleaRoleSettingHistory with a parent, and the constructor keeps its signature. The getters keep their types and bodies; only comments around them grow. The remark in the IDRole getter already instructs whoever adds a getter, so I extend it to say that a new getter also needs a flag and a comparison. Without that reminder the method would slowly drift into the same incompleteness it is meant to cure.

Tests should pin down each field on its own: two snapshots differing in exactly one property must yield exactly that flag, which catches a comparison wired to the wrong member. Beyond that, I want a case where all six are equal and the result is None, the combined state and protection case, a Value pair differing only in case, the same pair compared in both directions, and null raising ArgumentNullException. How easily a test can build a snapshot depends on the parent object and its raw data, so that setup still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common;
 using ZalneZa.Repository.Common.Metadata;
@@ -10,9 +11,37 @@
 	#region Class AleaRoleSettingHistory
     /// <summary>
     /// Represents role-based settings of the specified alea, such as font, text size and navigation depth.
+    /// Use GetChangesSince to see in which fields two snapshots of a setting differ.
     /// </summary>
     public  class AleaRoleSettingHistory : HistoryBase
     {
+        #region Types
+
+        /// <summary>
+        /// The fields in which two snapshots of a role setting can differ. Each name matches the
+        /// property that is compared.
+        /// </summary>
+        [Flags]
+        public enum RoleSettingChanges
+        {
+            /// <summary>None of the compared fields differ.</summary>
+            None = 0,
+            /// <summary>The setting belongs to another role.</summary>
+            IDRole = 1,
+            /// <summary>The entry refers to another setting.</summary>
+            IDSetting = 2,
+            /// <summary>The setting value differs.</summary>
+            Value = 4,
+            /// <summary>The setting is associated with another item.</summary>
+            IDProjectContent = 8,
+            /// <summary>The project content state differs.</summary>
+            ProjectContentState = 16,
+            /// <summary>The protection of the associated item differs.</summary>
+            IsProjectContentProtected = 32
+        }
+
+        #endregion Types
+
         #region Constructors
 
         /// <summary>
@@ -34,7 +63,8 @@
 			get 
 			{
 				// OnAccess is called before every raw read in this class, so keep that order in
-				// any new getter.
+				// any new getter. A new getter also needs its own flag in RoleSettingChanges and a
+				// comparison in GetChangesSince.
 				OnAccess();
                 return this.RawData.GetValue<ObjectId>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.AleaRoleSetting.Properties.IDRole); 
 			}
@@ -53,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Role-based setting value.
+		/// Role-based setting value. GetChangesSince compares it as exact text, so case and white
+		/// space count.
 		/// </summary> 
 		public string Value
 		{
@@ -103,6 +134,36 @@
 		}
 	#endregion Properties
 
+		#region Methods
+		/// <summary>
+		/// Tells which role setting fields of this snapshot differ from those of an earlier one.
+		/// </summary>
+		/// <param name="earlier">The snapshot to compare with. Its age is not checked.</param>
+		/// <returns>The differing fields, or None when all of them are equal.</returns>
+		/// <exception cref="ArgumentNullException">There is no snapshot to compare with.</exception>
+		public RoleSettingChanges GetChangesSince(AleaRoleSettingHistory earlier)
+		{
+			if (earlier == null)
+				throw new ArgumentNullException("earlier");
+
+			// Read through the properties, so that OnAccess is called on both snapshots.
+			RoleSettingChanges changes = RoleSettingChanges.None;
+			if (!object.Equals(this.IDRole, earlier.IDRole))
+				changes |= RoleSettingChanges.IDRole;
+			if (!object.Equals(this.IDSetting, earlier.IDSetting))
+				changes |= RoleSettingChanges.IDSetting;
+			if (!string.Equals(this.Value, earlier.Value))
+				changes |= RoleSettingChanges.Value;
+			if (!object.Equals(this.IDProjectContent, earlier.IDProjectContent))
+				changes |= RoleSettingChanges.IDProjectContent;
+			if (this.ProjectContentState != earlier.ProjectContentState)
+				changes |= RoleSettingChanges.ProjectContentState;
+			if (this.IsProjectContentProtected != earlier.IsProjectContentProtected)
+				changes |= RoleSettingChanges.IsProjectContentProtected;
+			return changes;
+		}
+		#endregion Methods
+
 	}
     #endregion Class AleaRoleSettingHistory
 
